Today the only text we can get for an inventory count schedule is the full sentence, often followed by a second one listing the skipped weekdays. That works beside a schedule editor, but it is far too long for a grid row or a narrow column.

We want a short label for the same schedule as well, with abbreviated day names, the run time and, where it applies, the interval and start date. Missing choices should still be pointed out, and a schedule that never runs should say so. The existing sentence must stay exactly as it is.

Describe is the only public way to get text out of InventoryCountScheduleText. It builds one sentence from the run time and the repeat pattern, and when ExcludedDaysSentence returns something, it appends that text after a space. The result is meant to be read as prose. Nothing in the class offers a form that fits a narrow column, so a screen that lists several schedules would have to truncate the sentence or write its own wording.

Truncating is a poor answer because of the word order. The sentence gives the time before the days, and the skipped weekdays come at the very end. Cutting it at a fixed width can therefore lose the days entirely, or stop in the middle of a weekday name. A short label has to be composed as a label, with the days first and the time after them.

I am adding a second public method, DescribeBriefly, instead of a flag on Describe. Two view models, one for the automation settings and one for the sheet rule dialog, call Describe with a single argument and expose the result as a summary. Those calls should keep compiling and keep getting the same text. A separate name also makes it clear at the call site which of the two forms is wanted.

The new method starts with the same distinction as the sentence: a null schedule, or one whose Repeat is Never, has no run time worth printing. It returns "Not scheduled" in that case. For everything else it takes a pattern from BriefPattern and appends " at " and the result of At(schedule.RunTime). Reusing At means the label and the sentence cannot disagree about the time format or about what a missing run time reads as.

The part most worth sharing is the weekday logic. ActiveDayPhrase already sorts positions in _weekInOrder and treats them as a run when the last minus the first equals the count minus one. Copying that test into a brief version would give two places that have to agree on what counts as a run. Only two things differ between the forms: how a day is named, and what text joins the two ends of a run.

So I move the body of ActiveDayPhrase into an overload that takes a Func<DayOfWeek, string> and the joining text. The existing one-argument form passes DayName and " through ", so its current callers need no change and get the same strings. BriefActiveDayPhrase passes ShortDayName and "-". Func comes from the System namespace, which the file needs for DayOfWeek anyway, so no new import is required.

Take Monday to Friday as an example, under an English culture with a 6:00 run time. The five positions span four, which equals the count minus one, so ActiveDayPhrase gives "Monday through Friday" today and still does afterwards. With the brief arguments the same branch gives "Mon-Fri", and the whole label for EveryActiveDay reads "Every Mon-Fri at 6:00 AM".

Monday, Wednesday and Friday take the other branch. The first and last positions are four apart, while the count minus one is two, so the days are listed. The sentence form keeps "Monday, Wednesday, Friday", and the label becomes "Every Mon, Wed, Fri at 6:00 AM". I leave out the skipped weekdays on purpose: the label already names the days that count, so repeating the complement would only use up the space the label is meant to save.

The interval pattern needs more care, because a bare "Every 3 days" would be misleading when only some weekdays count. If no days or all seven are selected, the label does say "Every 3 days". Otherwise it says "Every 3 counting days (Mon-Fri)", which carries the information the sentence form leaves to its second sentence. I use digits here and not the ordinal words, since digits are shorter and need no suffix.

An interval that is missing, 0 or 1 has to read as plain repetition on the active days. BriefEveryNPhrase therefore returns "Every " plus the day phrase when the interval is at most one, and it does so before it looks at the start date. An interval of 1 on Monday to Friday gives "Every Mon-Fri", with no "from" part, because a start date does not matter when every active day is a run day.

Incomplete schedules also need a label, since the sentence form gives them text too. A weekly schedule without a day reads "Weekly (day not chosen)", and a monthly one reads "Monthly (day not chosen)". An interval schedule without a start date reads "from (date not chosen)". An unrecognised Repeat value gives "Repeats (pattern not chosen)". I prefer these notes to the sentence's instructions to choose something, because a list row is probably not the place where the user makes that choice.

Abbreviated names come from GetAbbreviatedDayName on the current culture, just as DayName uses GetDayName. The start date uses "d MMM yyyy" with the same culture, so 5 January 2026 becomes "5 Jan 2026" in English. The surrounding words stay English whatever the culture is, which matches how the sentence behaves. Some cultures may put punctuation in their abbreviations, and I accept whatever the framework supplies.

The header comment currently says that the file builds an English sentence, which would no longer be the whole truth. I change its opening to name both forms. The comment above ActiveDayPhrase still describes the one-argument form correctly, including "first through last", so it can stay. The overload gets its own short comment explaining what its two extra arguments are for.

Tests should fix the current culture to an English one, because both the day names and the time depend on it. They should pin the label for a run, for a broken selection, for a single day and for all seven days, where the day phrase is just "day". They should also cover interval 3 with and without a start date, interval 1, a null schedule, and weekly and monthly schedules with the day missing. Finally, a few Describe results need asserting alongside these, since the shared ActiveDayPhrase body is the one place where the existing sentence could change by accident.

@@ -1,5 +1,6 @@
 /*
- * Builds an English sentence saying when an inventory count schedule runs. Describe joins the run
+ * Builds English text saying when an inventory count schedule runs: a full sentence from Describe,
+ * or a short label with abbreviated day names from DescribeBriefly. Describe joins the run
  * time from At, the repeat pattern from Pattern, which hands active-day cases to EveryNPhrase and
  * ActiveDayPhrase, and an optional sentence from ExcludedDaysSentence naming the weekdays left
  * out. Day names and the time format follow the current culture, while day order is fixed
@@ -38,6 +39,69 @@
             return string.IsNullOrEmpty(skipped) ? when : when + " " + skipped;
         }
 
+        // <summary>
+        // The same schedule as a short label, for places too narrow for the sentence.
+        // </summary>
+        public string DescribeBriefly(InventoryCountScheduleDefinition schedule)
+        {
+            if (schedule == null || schedule.Repeat == InventoryCountScheduleRepeat.Never)
+            {
+                return "Not scheduled";
+            }
+
+            // Under an English culture, a 6:00 run on Monday to Friday reads "Every Mon-Fri at
+            // 6:00 AM". Skipped days are not listed, because the label names the days that count.
+            return BriefPattern(schedule) + " at " + At(schedule.RunTime);
+        }
+
+        private string BriefPattern(InventoryCountScheduleDefinition schedule)
+        {
+            switch (schedule.Repeat)
+            {
+                case InventoryCountScheduleRepeat.EveryActiveDay:
+                    return "Every " + BriefActiveDayPhrase(schedule);
+
+                case InventoryCountScheduleRepeat.EveryNActiveDays:
+                    return BriefEveryNPhrase(schedule);
+
+                case InventoryCountScheduleRepeat.Weekly:
+                    return schedule.RunDayOfWeek.HasValue
+                        ? "Every " + ShortDayName(schedule.RunDayOfWeek.Value)
+                        : "Weekly (day not chosen)";
+
+                case InventoryCountScheduleRepeat.Monthly:
+                    return schedule.RunDayOfMonth.HasValue
+                        ? "Monthly on day " + schedule.RunDayOfMonth.Value
+                        : "Monthly (day not chosen)";
+
+                default:
+                    return "Repeats (pattern not chosen)";
+            }
+        }
+
+        private string BriefEveryNPhrase(InventoryCountScheduleDefinition schedule)
+        {
+            // As in EveryNPhrase, a missing interval, 0 and 1 all read as every active day.
+            var interval = schedule.ActiveDayInterval ?? 0;
+            var days = BriefActiveDayPhrase(schedule);
+
+            if (interval <= 1)
+            {
+                return "Every " + days;
+            }
+
+            // Interval 3 gives "Every 3 days" when every calendar day counts, and "Every 3
+            // counting days (Mon-Fri)" when only some weekdays do.
+            var selectedCount = SelectedDays(schedule).Count;
+            var phrase = selectedCount == 0 || selectedCount == 7
+                ? "Every " + interval + " days"
+                : "Every " + interval + " counting days (" + days + ")";
+
+            return schedule.StartDate.HasValue
+                ? phrase + " from " + schedule.StartDate.Value.ToString("d MMM yyyy", CultureInfo.CurrentCulture)
+                : phrase + " from (date not chosen)";
+        }
+
         private string Pattern(InventoryCountScheduleDefinition schedule)
         {
             switch (schedule.Repeat)
@@ -89,6 +153,21 @@
         // </summary>
         private string ActiveDayPhrase(InventoryCountScheduleDefinition schedule)
         {
+            return ActiveDayPhrase(schedule, DayName, " through ");
+        }
+
+        private string BriefActiveDayPhrase(InventoryCountScheduleDefinition schedule)
+        {
+            return ActiveDayPhrase(schedule, ShortDayName, "-");
+        }
+
+        // <summary>
+        // The shared day logic. nameOf turns a day into text, and through joins the first
+        // and last day of a run.
+        // </summary>
+        private string ActiveDayPhrase(
+            InventoryCountScheduleDefinition schedule, Func<DayOfWeek, string> nameOf, string through)
+        {
             var selected = SelectedDays(schedule);
 
             // No selection and all seven days both mean every calendar day, so either reads as the
@@ -100,7 +179,7 @@
 
             if (selected.Count == 1)
             {
-                return DayName(selected[0]);
+                return nameOf(selected[0]);
             }
 
             // Positions are Monday-first and sorted; they form a run when last minus first equals
@@ -113,8 +192,8 @@
             bool run = ordered.Last() - ordered.First() == ordered.Count - 1;
 
             return run
-                ? DayName(_weekInOrder[ordered.First()]) + " through " + DayName(_weekInOrder[ordered.Last()])
-                : string.Join(", ", ordered.Select(x => DayName(_weekInOrder[x])));
+                ? nameOf(_weekInOrder[ordered.First()]) + through + nameOf(_weekInOrder[ordered.Last()])
+                : string.Join(", ", ordered.Select(x => nameOf(_weekInOrder[x])));
         }
 
         // <summary>
@@ -167,6 +246,11 @@
         private string DayName(DayOfWeek day)
         {
             return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day);
+        }
+
+        private string ShortDayName(DayOfWeek day)
+        {
+            return CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(day);
         }
 
         private string Ordinal(int interval)
